When the player climbs to ultraZoomHeight, the perspective follow camera snaps from its normal field of view straight to ultraZoomFOV in a single physics tick. Dropping back below the lower threshold snaps it back the same way. At the defaults that is a jump of more than tenfold in zoom. It also shifts the on-screen follow target, so the whole view lurches. The change of field of view should ease in and out over a tunable time, and the threshold band should be tunable. The debug readout should show the current field of view and whether ultra zoom is engaged.

Today the field of view is handled by two assignments at the end of FixedUpdate. At or above ultraZoomHeight the camera's fieldOfView is set to ultraZoomFOV. Below ultraZoomHeight minus a hard-coded 25 it is set to fieldOfView. In between, neither branch runs, so the value holds. That gap is a useful hysteresis band and I want to keep it. Each switch, though, takes effect on the very tick the height crosses a threshold. At the defaults that means going from 20 degrees to 1.5 degrees at once.

The jump is worse than a visual pop because of how the follow target is built. Earlier in the tick the player's position goes through WorldToViewportPoint, gets cameraOffsetFactor added to viewport y, and comes back through ViewportToWorldPoint. The world size of 3.5 viewport heights at a given depth is proportional to the tangent of half the field of view. So at 20 degrees the shift is about 3.5 × 2 × 0.176 ≈ 1.23 times the depth. At 1.5 degrees it is about 3.5 × 2 × 0.0131 ≈ 0.092 times the depth, a ratio of roughly 13. On the tick after the snap the follow target leaps. Since followSmoothTime is only 0.01, the rig chases it as fast as followSpeedMax allows. Smoothing the field of view smooths that target too, without touching the follow code.

I want the field of view to blend toward a target rather than be assigned. The hysteresis becomes a choice of target. A private ultraZoomActive flag is set when the height is at or above ultraZoomHeight and cleared when it is below ultraZoomHeight minus a margin. Heights inside the band leave the flag alone. The target is ultraZoomFOV while the flag is set and fieldOfView otherwise. This matches today's branches exactly: the old band kept the last value, and the new band keeps the last target. The hard-coded 25 becomes a public ultraZoomExitMargin defaulting to 25.0f, so the default behaviour of the band is unchanged.

For the blend itself, the obvious option the file already suggests is Mathf.SmoothDamp on the degrees, the same way the z zoom is damped. Linear degrees are a poor scale here, though. Apparent magnification goes with the inverse of the tangent of the half angle. A linear ramp from 20 to 1.5 degrees would spend most of its time on the wide end and then rush through the last twofold of magnification in its final moments. So I damp the natural log of the tangent of the half angle. Equal steps on that scale are equal zoom ratios, and the blend feels even from start to finish. Two small static helpers convert between degrees and that log value. The inverse is 2 · atan(exp(x)) in degrees.

Some numbers. For 20 degrees, tan(10°) ≈ 0.1763 and the log is about −1.735. For 1.5 degrees, tan(0.75°) ≈ 0.01309 and the log is about −4.336. The distance to cover is about 2.6 log units. I add fovSmoothTime, defaulting to 0.75 seconds, and fovSpeedMax, defaulting to 3.0 log units per second. Since e³ is about 20, the cap allows roughly a twentyfold zoom per second, so the full transition takes somewhat over a second. The limit is set by both the smooth time and the cap, not by the tick.

One example. Today, a player rising past a height of 55 sees the field of view go to 1.5 on that tick. With the change, the target becomes 1.5 on that tick and the camera's fieldOfView moves down from 20 over the following ticks. A player then falling to 30 is inside the band, so the target stays 1.5 and the blend keeps going toward it. That matches the old hold. At 24 the flag clears and the blend turns back toward 20.

The helper clamps its input to a small range, from 0.01 up to 179 degrees, before taking the tangent. That keeps the log finite if someone sets fieldOfView or ultraZoomFOV to zero or to an extreme value in the inspector. It never changes ordinary values. The current value is read back from characterCamera.fieldOfView each tick rather than from a private copy. If anything else writes the field of view, the blend carries on from whatever it finds.

Some cases should not blend at all. When the camera first picks up a player, or picks up a new one after losing it, it should not spend a second zooming from the Start value to the right one. A snapFieldOfView flag starts true and is set again in FindPlayer when a player is found. On the next blend call it assigns the target directly, resets the velocity, and clears itself. The same direct assignment is used when fovSmoothTime is zero or negative, so a designer can opt back into the old snapping. Start still assigns fieldOfView to the camera as before, and it also primes the desired value and zeroes the velocity.

The selection and blending move into their own method, called where the old if/else stood. FixedUpdate then reads as follow, zoom, field of view, debug toggle. The original comment about the player being out of this world stays. Its wording changes from switching to blending, and the comment about heights from 25 to 50 becomes one about the margin. The comment next to the viewport round trip gets a sentence explaining that the shift depends on the field of view. Otherwise the link between the blend and the follow target would not be obvious to the next reader. The header comment at the top of the file describes a switch to ultraZoomFOV and needs updating to describe the blend and the margin.

Callers set characterCamera and add the component through AddComponent, and none of that changes. The new public fields all have defaults. A public read-only IsUltraZoomed property exposes the flag so tests and other scripts can ask which target is in use without comparing floats. Existing public names and their defaults stay as they are.

The debug overlay is where someone tuning this would look. I add the camera's current field of view with one decimal, since N0 would show 1.5 as 2, and an On/Off line for ultra zoom. The OnGUI summary comment is updated to match. The existing labels and their N0 formatting stay.

There is an ordering edge case. The follow target is computed before the blend runs, so each tick uses the field of view left by the previous tick. The old code behaved the same way: the snap affected the next tick's target. Since the field of view now changes only a little per tick, that one-tick lag is harmless.

A test should check several things with a fixed tick. First, the camera's fieldOfView does not equal ultraZoomFOV on the first tick after the height crosses ultraZoomHeight, but approaches it over later ticks. Second, a height inside the margin keeps IsUltraZoomed unchanged in both directions. Third, setting fovSmoothTime to zero reproduces the immediate assignment. Fourth, the first tick after a player is found snaps to the correct value. Fifth, the log mapping and its inverse round-trip both 20 and 1.5 degrees within a small tolerance.

@@ -3,8 +3,10 @@
  * the player's uncapped height above the nearest planet's sampled surface point. It builds a
  * target above the player on screen, backs it off along the camera's up axis by that height, and
  * damps the rig toward it. It then damps the camera's world z toward a target from height and
- * speed and switches to ultraZoomFOV once the height reaches ultraZoomHeight. Start negates the
- * distance settings into z values. Releasing C toggles an OnGUI readout.
+ * speed. Once the height reaches ultraZoomHeight the field of view blends toward ultraZoomFOV, and
+ * it blends back to fieldOfView when the height falls below ultraZoomHeight minus
+ * ultraZoomExitMargin. Start negates the distance settings into z values. Releasing C toggles an
+ * OnGUI readout.
  */
 using UnityEngine;
 using RootMotion;
@@ -44,6 +46,30 @@
 
     public float ultraZoomHeight = 50.0f;
     public float ultraZoomFOV = 1.5f;
+    /// <summary>
+    /// How far below ultraZoomHeight the player must drop before the field of view blends back to
+    /// fieldOfView. Heights inside this band keep whichever target was chosen last.
+    /// </summary>
+    public float ultraZoomExitMargin = 25.0f;
+    /// <summary>
+    /// Approximate time, in seconds, for the field of view to reach its target. The blend runs on
+    /// the log of the tangent of the half angle, so every step looks like the same zoom ratio.
+    /// Zero or less assigns the target at once.
+    /// </summary>
+    public float fovSmoothTime = 0.75f;
+    /// <summary>
+    /// Largest change per second of the log half-angle tangent; 3 allows about a twentyfold zoom
+    /// per second.
+    /// </summary>
+    public float fovSpeedMax = 3.0f;
+
+    /// <summary>
+    /// True while the camera is aiming for ultraZoomFOV rather than fieldOfView.
+    /// </summary>
+    public bool IsUltraZoomed
+    {
+        get { return ultraZoomActive; }
+    }
 
     Vector3 followVelocity;
     float currentZoom;
@@ -53,6 +79,14 @@
     float distanceToGround;
     float startTime;
 
+    const float MinFieldOfView = 0.01f;
+    const float MaxFieldOfView = 179.0f;
+    bool ultraZoomActive;
+    float desiredFieldOfView;
+    float fieldOfViewVelocity;
+    // Set when a player is (re)acquired so the first tick jumps straight to the right view.
+    bool snapFieldOfView = true;
+
     private bool enableDebug = false;
 
     void Start()
@@ -62,6 +96,8 @@
         startCameraDist = -startCameraDist;
         distForSpeeding = -distForSpeeding;
         characterCamera.fieldOfView = fieldOfView;
+        desiredFieldOfView = fieldOfView;
+        fieldOfViewVelocity = 0.0f;
     }
 
     void FindPlayer()
@@ -71,6 +107,7 @@
         {
             transformToStickWith = player.transform;
             myShu = player.GetComponent<ShuLongTail>();
+            snapFieldOfView = true;
         }
     }
 
@@ -99,7 +136,8 @@
         distanceToGround = (myShu.MyTransform.position - surfacePoint).magnitude;
 
         // The viewport z keeps the player's depth, so the round trip shifts only the on-screen
-        // height.
+        // height. The shift depends on the current field of view, so blending the field of view
+        // also keeps this target from leaping when ultra zoom starts or ends.
         cameraOffset = characterCamera.WorldToViewportPoint(player.transform.position);
         cameraOffset += new Vector3(0, cameraOffsetFactor, 0);
         cameraOffset = characterCamera.ViewportToWorldPoint(cameraOffset);
@@ -167,20 +205,10 @@
                                                           Time.fixedDeltaTime
                                                       ));
 
-        // if the player is really high up, we'll switch the Field of View to a
+        // if the player is really high up, we'll blend the Field of View toward a
         // far off destination point. YES
         // the player is truly out of this world
-        if (distanceToGround >= ultraZoomHeight)
-        {
-            // Because the height is uncapped, this branch is reached from a height of 50.
-            characterCamera.fieldOfView = ultraZoomFOV;
-        }
-        else if (distanceToGround < ultraZoomHeight - 25.0f)
-        {
-            // Heights from 25 up to 50 change neither branch, so the field of view holds its last
-            // value and does not flicker.
-            characterCamera.fieldOfView = fieldOfView;
-        }
+        UpdateFieldOfView();
 
         // Each C release seen by a physics tick flips the overlay.
         if (Input.GetKeyUp(KeyCode.C))
@@ -197,7 +225,8 @@
     }
 
     /// <summary>
-    /// Shows speed and ground distance rounded by N0.
+    /// Shows speed and ground distance rounded by N0, the field of view with one decimal and
+    /// whether ultra zoom is targeted.
     /// </summary>
     void OnGUI()
     {
@@ -216,6 +245,72 @@
 
         GUILayout.Label("Distance To Ground: " + distanceToGround.ToString("N0"));
 
+        GUILayout.Label("Field Of View: " + characterCamera.fieldOfView.ToString("N1"));
+
+        GUILayout.Label("Ultra Zoom: " + (ultraZoomActive ? "On" : "Off"));
+
         GUILayout.EndArea();
     }
+
+    /// <summary>
+    /// Picks the field of view target with hysteresis and blends the camera toward it.
+    /// </summary>
+    void UpdateFieldOfView()
+    {
+        if (distanceToGround >= ultraZoomHeight)
+        {
+            // Because the height is uncapped, this is reached from a height of 50 at the defaults.
+            ultraZoomActive = true;
+        }
+        else if (distanceToGround < ultraZoomHeight - ultraZoomExitMargin)
+        {
+            // Heights inside the margin change neither target, so the blend does not turn back and
+            // forth near the threshold.
+            ultraZoomActive = false;
+        }
+
+        desiredFieldOfView = ultraZoomActive ? ultraZoomFOV : fieldOfView;
+
+        if (snapFieldOfView || fovSmoothTime <= 0.0f)
+        {
+            characterCamera.fieldOfView = desiredFieldOfView;
+            fieldOfViewVelocity = 0.0f;
+            snapFieldOfView = false;
+            return;
+        }
+
+        float currentLog = FieldOfViewToZoomLog(characterCamera.fieldOfView);
+        float desiredLog = FieldOfViewToZoomLog(desiredFieldOfView);
+
+        float blendedLog = Mathf.SmoothDamp
+                           (
+                               currentLog,
+                               desiredLog,
+                               ref fieldOfViewVelocity,
+                               fovSmoothTime,
+                               fovSpeedMax,
+                               Time.fixedDeltaTime
+                           );
+
+        characterCamera.fieldOfView = ZoomLogToFieldOfView(blendedLog);
+    }
+
+    /// <summary>
+    /// Maps a vertical field of view in degrees to the log of the tangent of its half angle, a
+    /// scale on which equal steps are equal zoom ratios.
+    /// </summary>
+    static float FieldOfViewToZoomLog(float fov)
+    {
+        float halfAngle = Mathf.Clamp(fov, MinFieldOfView, MaxFieldOfView) * 0.5f * Mathf.Deg2Rad;
+
+        return Mathf.Log(Mathf.Tan(halfAngle));
+    }
+
+    /// <summary>
+    /// Inverse of FieldOfViewToZoomLog, giving degrees.
+    /// </summary>
+    static float ZoomLogToFieldOfView(float zoomLog)
+    {
+        return 2.0f * Mathf.Atan(Mathf.Exp(zoomLog)) * Mathf.Rad2Deg;
+    }
 }
